The CSV merge always matches translations against the third column of the keys table. A table that keeps its ids elsewhere is joined on the wrong values, and one with only two columns is refused outright, so people must rearrange their sheets first. Let the user give the header of the id column on the component. Ignore spaces around the name, but respect letter case. If no such header exists, log an error and write nothing. With a named column, skip key rows shorter than the header, with the usual warning. Leaving the name blank must keep today's behaviour.

The join position is baked into the merge in three places that have to agree. The header of the keys table must have at least three columns, each key row must have at least three fields, and the id is read from keyRow[2]. Nothing on the component lets a user say otherwise: the inspector takes the two text assets and a destination, and that is all.

This hurts in two ways. With a keys header of "key,comment", headersKeys.Count is 2, so the merge logs that there are not enough columns and returns, although the id column is right there. With "key,scene,comment" the width check passes, but for the row "greeting,menu,first screen" rowId becomes "first screen". That is a comment, so the lookup in translationsDict will normally find nothing even when a translation for "greeting" exists. The second case is worse, because nothing at that point says that the wrong column was used.

I want the user to name the column by its header rather than by number. An index setting would be slightly less code, but it would have to explain whether counting starts at zero or one, and it would silently point at something else once a column is inserted in the sheet. The header row is already parsed into headersKeys, so finding a name in it is a single search. When the name is missing from the header I can report it precisely and stop, which an index cannot do as long as it stays in range.

The default has to stay as it is. Components that already exist have no value for the new setting, and the program's tests create this component through AddComponent, so an unset name must mean the third column. I treat null, empty and whitespace-only names alike. In that case the index is 2 and the required width is 3, and a row is skipped when its count is below 3, exactly as now.

The row check needs more thought than swapping one number. If I only required the named column to be present, a keys table joined on its first column would accept a blank line, since that parses to one empty field, and would accept a row with its trailing cells missing. Translations are appended straight after the key fields, so a short row would put them under the wrong headers. For a named column I therefore require each row to be as wide as the header, and the existing warning covers rows that fall short. I do not apply this stricter rule to the default mode, because that would drop rows that are merged today.

With the name "key", the two-column example now gives index 0 and a required width of 2. The row "greeting,menu title" passes, rowId is "greeting", and with a translation row "greeting,Hello,Hallo" the result is "greeting,menu title,Hello,Hallo". In the three-column example the same name again selects index 0, so rowId is "greeting" instead of "first screen".

For the name itself I trim both sides, because a header typed as "id, key" yields a field with a leading space that is easy to miss. Case stays significant, since headers differing only in case may be distinct columns. If a header occurs twice, the leftmost one is used. The summary comment at the top speaks of the third field, so it has to describe the choice too, and the worked example beside the id lookup should say that it assumes the default.

Tests should pin down that a blank name still joins on the third column and still refuses a two-column header. They should also cover a named first column, a name with surrounding spaces, an unknown name that logs an error and leaves no output file, and a short row under a named column that is skipped with the warning.

@@ -1,6 +1,7 @@
 /*
  * Merges two CSV text assets into one file when the component starts, adding to each row of the
- * keys table the translation columns whose first field equals that row's third field. ReadCsv
+ * keys table the translation columns whose first field equals that row's id field. The id field
+ * is the third one, unless keyColumnName names another column of the keys table. ReadCsv
  * splits the text into lines, and ParseCsvLine splits each line on commas that fall outside
  * quotes. MergeCsvFiles joins the two headers, then extends each key row with its matched
  * translations or with blank cells. WriteCsv quotes fields where needed and writes the result
@@ -19,6 +20,9 @@
     public TextAsset translationsFile;
     public string destinationFile;
 
+    [Tooltip("Header of the keys file column that holds the translation id. Leave empty to use the third column.")]
+    public string keyColumnName;
+
     public void MergeCsvFiles()
     {
         // destinationFile is a path relative to Application.dataPath, given without an extension,
@@ -44,9 +48,25 @@
         }
 
         var headersKeys = keysData[0];
-        // The key table is joined on its third column (index 2), so its header needs at least
-        // three columns.
-        if (headersKeys.Count < 3)
+        // By default the key table is joined on its third column (index 2), so its header needs at
+        // least three columns.
+        var keyColumnIndex = 2;
+        var requiredKeyColumns = 3;
+        if (!string.IsNullOrWhiteSpace(keyColumnName))
+        {
+            keyColumnIndex = FindColumn(headersKeys, keyColumnName);
+            if (keyColumnIndex < 0)
+            {
+                Debug.LogError($"В файле с ключами нет колонки \"{keyColumnName}\".");
+                return;
+            }
+
+            // A named column can stand anywhere, so each key row has to be as wide as the header;
+            // otherwise the translations of a short row would land under the wrong headers.
+            requiredKeyColumns = headersKeys.Count;
+        }
+
+        if (headersKeys.Count < requiredKeyColumns)
         {
             Debug.LogError("Файл с ключами имеет недостаточно колонок.");
             return;
@@ -85,15 +105,15 @@
         // Объединяем данные
         foreach (var keyRow in keysDataRows)
         {
-            if (keyRow.Count < 3) // Пропускаем, если недостаточно данных
+            if (keyRow.Count < requiredKeyColumns) // Пропускаем, если недостаточно данных
             {
                 Debug.LogWarning("Пропущена строка из-за недостаточного количества колонок.");
                 continue;
             }
 
-            // Example: key row "a,b,greeting" with translation row "greeting,Hello,Hallo" becomes
-            // "a,b,greeting,Hello,Hallo".
-            var rowId = keyRow[2];
+            // Example with the default third column: key row "a,b,greeting" with translation row
+            // "greeting,Hello,Hallo" becomes "a,b,greeting,Hello,Hallo".
+            var rowId = keyRow[keyColumnIndex];
             var mergedRow = new List<string>(keyRow);
 
             if (translationsDict.TryGetValue(rowId, out var additionalData))
@@ -113,6 +133,14 @@
         // Записываем результат в файл
         WriteCsv(destinationFile, mergedData);
         Debug.Log($"Файл успешно сохранён в {destinationFile}");
+    }
+
+    private static int FindColumn(List<string> headers, string columnName)
+    {
+        // Spaces around the names are ignored, letter case is not. The leftmost match is used, and
+        // -1 means that there is no such column.
+        var wantedName = columnName.Trim();
+        return headers.FindIndex(header => header.Trim() == wantedName);
     }
 
     private static List<List<string>> ReadCsv(string csvContent)
